Each menu test checks only one picked option: the bottom menu is only checked for "Share" and the central prompt only for "Report". A menu that mixes up the other option's event would still pass. Every non-closing option in both menus should be covered.

Today the bottom menu test clicks the second option and then "Cancel", and expects only "Share" to reach the callback. The central prompt test clicks the first item and then "Cancel", and expects only "Report". So each component is checked at one non-closing position only. In the bottom menu nothing shows that clicking the first option delivers "Report". In the central prompt nothing shows that clicking the second item delivers "Share". A mapping fault that only affects those positions would go unnoticed, for example an index shift that happens to line up for the tested slot.

I want both components to prove that each non-closing option hands over its own entry from `Events`. I could add more clicks to the existing facts, but then one failure hides which position is wrong, and it mixes the "Close only closes" check with the mapping check. Instead I add a theory per component with `InlineData` for index 0 and index 1. Each case renders a fresh menu with the same `Texts`, `Events` and `Colors`, clicks that one option, and asserts that `picked` holds exactly the expected event. The existing facts stay as they are, so the Close behaviour is still covered there.

xUnit builds a new class instance for every theory case, so `picked` starts empty each time and `InitializeAsync` gives each case its own context. For the bottom menu I reuse the same filter as the existing fact, options with non-empty text content. That filter probably skips decorative `.bottom-menu-option` elements, so the indices line up with `Texts`. For the central prompt I index `.menu-item` directly, as the existing fact does. Exactness matters: asserting `new[] { expected }` also catches a menu that fires its callback twice or adds a stray event.

For example, for the bottom menu with index 0 the existing lines leave the result unchecked. The new case requires `picked` to equal ["Report"]. For the central prompt with index 1 the new case requires ["Share"], which no current test checks.

@@ -50,6 +50,23 @@
         menu.WaitForAssertion(() => Assert.Equal(new[] { "Share" }, picked));
     }
 
+    [Theory]
+    [InlineData(0, "Report")]
+    [InlineData(1, "Share")]
+    public void BottomMenuPassesEachOptionsOwnEvent(int index, string expected)
+    {
+        var menu = context.Render<BottomMenu>(p => p
+            .Add(x => x.MenuOptionTexts, Texts)
+            .Add(x => x.Icons, new List<string> { "flag", "share", "close" })
+            .Add(x => x.Events, Events)
+            .Add(x => x.Colors, Colors)
+            .Add(x => x.Callback, EventCallback.Factory.Create<string>(this, picked.Add)));
+
+        menu.FindAll(".bottom-menu-option").Where(x => x.TextContent.Length > 0).ToList()[index].Click();
+
+        menu.WaitForAssertion(() => Assert.Equal(new[] { expected }, picked));
+    }
+
     [Fact]
     public void CentralPromptPassesThePickedEvent()
     {
@@ -66,4 +83,22 @@
 
         prompt.WaitForAssertion(() => Assert.Equal(new[] { "Report" }, picked));
     }
+
+    [Theory]
+    [InlineData(0, "Report")]
+    [InlineData(1, "Share")]
+    public void CentralPromptPassesEachOptionsOwnEvent(int index, string expected)
+    {
+        var prompt = context.Render<CentralPrompt>(p => p
+            .Add(x => x.Name, "post-menu")
+            .Add(x => x.MenuOptionTexts, Texts)
+            .Add(x => x.MenuOptionSubTexts, new List<string> { "", "", "" })
+            .Add(x => x.Events, Events)
+            .Add(x => x.Colors, Colors)
+            .Add(x => x.Callback, EventCallback.Factory.Create<string>(this, picked.Add)));
+
+        prompt.FindAll(".menu-item")[index].Click();
+
+        prompt.WaitForAssertion(() => Assert.Equal(new[] { expected }, picked));
+    }
 }
